The only ancestor-style check on paths is a raw text prefix test, so /data/logs2/a.txt counts as starting with /data/logs although it lies in a different folder. There is also no way to express a path relative to a base folder, list the names between the two, or carry a path over to another base, so callers must slice strings themselves. Please support all of this on whole path names, ignoring case as equality does. Asking for the remainder of a path outside the base should fail with a path error. The existing prefix test must keep its results.

The need starts with c_1701823f. Its own summary calls it a plain case-insensitive text prefix test, and that is fine for matching text but wrong as an answer to the question "does this path live under that folder". A prefix has no notion of where a name ends. With /data/logs as the argument, /data/logs/a.txt and /data/logs2/a.txt both start with the same characters, so both are accepted, and only the first is actually inside the folder.

The second half of the gap is that nothing near these members goes from a path and a base to the remainder. c_a4ca32f4 appends one part to a path, and the lines just before c_608951c1 build a path from joined parts, but these go towards a longer or shorter path from the root. Mirroring a tree from one base to another needs the opposite step: drop the base, keep what follows, and put that under a different base. Today that has to be done by cutting strings outside the class, where the same boundary mistake is easy to repeat.

I leave c_1701823f as it is. It is public, so it probably has callers that rely on a bare prefix matching, and tightening it would silently change their answers. Instead I add IsAtOrBelow beside it and extend the summary of the old test to say that it does not respect name boundaries, so a reader choosing between the two sees the difference at once.

The whole feature rests on one private method, GetTextBelow, which returns the text following the ancestor, an empty string when the two are the same path, and null when this path lies elsewhere. IsAtOrBelow only asks whether the answer is null. The other members go through GetRequiredTextBelow, which turns null into an exception. With a single place deciding the boundary, the check and the extraction cannot disagree with each other.

The obvious alternative is to compare the two sequences from get_StringEnum element by element. I decide against it because that sequence comes from the partsProvider delegate, and how a root such as / or C:\ is spelled as a part compared with the first part of a longer path would need checking first. Working on the stored text, which is also what c_a4ca32f4 joins, makes the rule explicit: same prefix, then either the end of the text or a separator.

Separators need a definition of their own. The fp array looks tempting, but its contents come from c_bc.gz and I would have to confirm that it holds separators and nothing else. I define partSeparators from the class's own '/' constant plus the platform's two directory separators. On Windows that covers the backslash and the slash; on Unix it is only the slash, which is right because a backslash is a legal character in a file name there.

Trailing separators on the ancestor are trimmed before comparing, so /data/logs/ and /data/logs behave alike as a base. This also settles the root without a special case. The root / trims to an empty prefix, every text starts with that, and the next character must then be a separator: /a is below / and gives a, while the relative a/b is refused because its first character is a letter. C:\ trims to C:, and C:\x still has its backslash at the boundary.

Taking the two examples through the new lines: for /data/logs2/a.txt against /data/logs the prefix matches, the rest is 2/a.txt, its first character is not a separator, and the result is null, so IsAtOrBelow is false where the prefix test says true. For /data/logs/2024/a.txt the rest is /2024/a.txt, the leading separator is dropped, and 2024/a.txt remains. GetPartsBelow then gives 2024 and a.txt, and GetRelativeTo builds a path from 2024/a.txt.

Rebase takes the names from GetPartsBelow rather than the remaining text as one piece. If the source uses backslashes and the destination uses slashes, handing over the raw remainder would carry the wrong separator into the result; handing over separate names leaves the joining to c_bc.c_cf0206bb, as c_a4ca32f4 already does. With /backup as the destination, the join receives /backup, 2024 and a.txt. One consequence is that a trailing separator on the source is not carried over, which I accept since the names are what matter there. GetRelativeTo does keep it.

Paths flagged by get_UseThis act as an empty path, and the summary of c_1701823f says such an argument matches only another such instance. I follow that: an empty ancestor has only an empty path at or below it, and an empty path is never below a real one. As a destination for Rebase, though, an empty path has an obvious meaning, namely no base at all, so the joined names are used on their own. When the path is the ancestor itself, Rebase returns the destination and GetRelativeTo returns fv, the shared instance that stands for the empty path.

For a path outside the ancestor I throw NodePathException instead of returning null or the unchanged path. Returning the unchanged path would be the worst choice, because a caller moving files would quietly write to the original location. Code that is unsure can ask IsAtOrBelow first. A null argument gets ArgumentNullException, with ancestor or destination as the parameter name.

Case is ignored because the header describes equality and hashing as ordinal and case-insensitive. If /Data/Logs equals /data/logs, then a file in one has to be below the other as well. The prefix keeps its length under an ordinal comparison, so cutting at prefix.Length is safe even when the case differs, and the remainder keeps the casing of the path itself.

One point still has to be checked: c_265429ca now receives relative texts such as 2024/a.txt, and GetRelativeTo depends on the c_t constructor accepting them. It is probably fine, since joined parts of any path already go through the same factory, but the first test should cover it. The header comment also gains a sentence saying that relations between two paths are decided on whole names, with c_1701823f as the exception.

Tests should pin the sibling case first: /data/logs2/a.txt is not at or below /data/logs, while c_1701823f still returns true for it. After that come a base with and without a trailing separator, a base in different case, the root as base, and a path compared with itself giving no names and fv. For Rebase I want a move to another base, the path equal to the base returning the destination, an empty destination, and a path outside the base raising NodePathException.

@@ -5,7 +5,9 @@
  * and pass it to c_265429ca, which constructs a fresh c_t. Instances flagged by useThis act as an
  * empty path: they enumerate no parts, report empty names, and mostly return themselves or fv.
  * Equality and hashing use ordinal case-insensitive comparison, both in Equals and in the
- * PathComparer exposed for collections.
+ * PathComparer exposed for collections. Whether one path lies below another, and what remains of
+ * it there, is decided on whole names and also ignores case; only c_1701823f compares bare text
+ * prefixes.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
     public const char c = '.';
     public static readonly char[] fp = c_bc.gz;
     private const string RootExtensionMessage = "Could not add extension to the root path.";
+    private const string NotBelowMessage = "The path is not located at or below the given ancestor path.";
+    /// <summary>
+    /// Characters that end a name when two paths are related to each other: '/' everywhere, plus
+    /// the separators of the current platform.
+    /// </summary>
+    private static readonly char[] partSeparators = new char[] { c_t.a, System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
     public const string fo = "Invalid Path - ";
     private readonly string beginPath;
     private bool useThis;
@@ -115,6 +123,15 @@
         string path = c_bc.c_cf0206bb(parts);
         return c_t.c_265429ca(path);
     }
+    /// <summary>
+    /// Lists the names that lead from ancestor down to this path, outermost first. With a/b/c/d and
+    /// the ancestor a/b the names are c and d. The array is empty when both are the same path.
+    /// Throws NodePathException when this path is not at or below ancestor.
+    /// </summary>
+    public string[] GetPartsBelow(c_t ancestor)
+    {
+        return this.GetRequiredTextBelow(ancestor).Split(c_t.partSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
     public NodePath c_608951c1()
     {
         return this.nodePath;
@@ -154,6 +171,26 @@
         return c_t.c_265429ca(c_bc.c_cf0206bb(parts));
     }
     /// <summary>
+    /// Carries this path over from ancestor to destination, keeping the names below ancestor. With
+    /// a/b/c, the ancestor a and the destination x, the names x, b and c are joined. Returns
+    /// destination itself when this path is the ancestor. A useThis destination adds nothing in
+    /// front of the names. Throws NodePathException when this path is not at or below ancestor.
+    /// </summary>
+    public c_t Rebase(c_t ancestor, c_t destination)
+    {
+        if (c_t.c_eb82d2f8(destination, null)) {
+            throw new ArgumentNullException("destination");
+        }
+        string[] parts = this.GetPartsBelow(ancestor);
+        if (parts.Length == 0) {
+            return destination;
+        }
+        if (!destination.get_UseThis()) {
+            parts = new string[] { destination.get_PathWithEndingSlash() }.Concat(parts).ToArray<string>();
+        }
+        return c_t.c_265429ca(c_bc.c_cf0206bb(parts));
+    }
+    /// <summary>
     /// Replaces the extension: c_19a392fe strips it first, then c_87d82413 adds the new one.
     /// </summary>
     public c_t c_4f0b1ed2(string extension)
@@ -191,8 +228,17 @@
         return c_t.c_265429ca(c_bc.c_cf0206bb(parts));
     }
     /// <summary>
+    /// True when this path is ancestor itself or lies somewhere below it. Only whole names count,
+    /// so a/bc is not below a/b. A useThis argument matches only a useThis instance.
+    /// </summary>
+    public bool IsAtOrBelow(c_t ancestor)
+    {
+        return this.GetTextBelow(ancestor) != null;
+    }
+    /// <summary>
     /// A plain case-insensitive text prefix test. A useThis argument matches only a useThis
-    /// instance.
+    /// instance. Name boundaries are not respected, so a/bc starts with a/b; use IsAtOrBelow to
+    /// find out whether a path lies inside a folder.
     /// </summary>
     public bool c_1701823f(c_t otherPath)
     {
@@ -226,6 +272,18 @@
         return this;
     }
     /// <summary>
+    /// Returns what remains of this path below ancestor as a path of its own, or fv when both are
+    /// the same path. Throws NodePathException when this path is not at or below ancestor.
+    /// </summary>
+    public c_t GetRelativeTo(c_t ancestor)
+    {
+        string text = this.GetRequiredTextBelow(ancestor);
+        if (text.Length == 0) {
+            return c_t.fv;
+        }
+        return c_t.c_265429ca(text);
+    }
+    /// <summary>
     /// Uses the rootExt of path as the first element before the parts.
     /// </summary>
     public static c_t c_6a0449a5(c_t path, params string[] parts)
@@ -396,6 +454,45 @@
     {
         this.pathWithEndingSlash = value;
     }
+    /// <summary>
+    /// Same as GetTextBelow, except that a path outside ancestor is an error.
+    /// </summary>
+    private string GetRequiredTextBelow(c_t ancestor)
+    {
+        string text = this.GetTextBelow(ancestor);
+        if (text == null) {
+            throw new NodePathException(NotBelowMessage);
+        }
+        return text;
+    }
+    /// <summary>
+    /// Returns the text that follows ancestor in this path, without leading separators. The result
+    /// is empty when both are the same path and null when this path is not at or below ancestor.
+    /// Trailing separators of ancestor are ignored, which lets a root such as / act as a prefix
+    /// that must be followed by a separator like any other.
+    /// </summary>
+    private string GetTextBelow(c_t ancestor)
+    {
+        if (c_t.c_eb82d2f8(ancestor, null)) {
+            throw new ArgumentNullException("ancestor");
+        }
+        if (ancestor.get_UseThis()) {
+            return this.get_UseThis() ? string.Empty : null;
+        }
+        if (this.get_UseThis()) {
+            return null;
+        }
+        string text = this.get_PathWithEndingSlash();
+        string prefix = ancestor.get_PathWithEndingSlash().TrimEnd(c_t.partSeparators);
+        if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        string rest = text.Substring(prefix.Length);
+        if (rest.Length > 0 && Array.IndexOf<char>(c_t.partSeparators, rest[0]) < 0) {
+            return null;
+        }
+        return rest.TrimStart(c_t.partSeparators);
+    }
     public IEnumerable<string> get_StringEnum()
     {
         return this.partsProvider();
